The boss placement code is hard to read. A viewport corner is written as the direction `Vector3.up`, a position starts at a zero value that is thrown away, and the warning direction subtracts the zero vector. The boss should still appear in the same place with the same warning, expressed plainly.

`MakeBoss` declares `showPos` as `Vector3.zero` and then overwrites it in a chained assignment, `ingameEnemy.transform.position = showPos = GetTopPos()`. So the initial value is dead, and one line does two jobs. The warning direction is `(showPos - Vector3.zero).normalized`. Subtracting the zero vector adds nothing, and it makes the reader wonder whether some other origin was meant. `GetTopPos` declares `posV`, assigns `Vector3.up`, then reassigns it with `mainCamera.ViewportToWorldPoint(posV)`. Using `Vector3.up` as a viewport coordinate is the worst of these: it reads as a direction, while the comment in `MakeBoss` relies on it meaning viewport (0, 1), the top-left corner.

I want each value to be declared once with its real meaning. `showPos` comes straight from `GetTopPos()` and is then assigned to the transform. The direction is `showPos.normalized`, which is the same vector because subtracting zero changes nothing. `GetTopPos` builds the point as `new Vector3(0f, 1f, 0f)`, the same components as `Vector3.up`, and passes it directly to `ViewportToWorldPoint`. It gets a short comment saying which corner this is. I could route `GetTopPos` through `GetPosVectorByIndex`, but every case there adds a random offset along an edge, so it cannot give a fixed corner. I leave that method alone. `GetTopPos` keeps its name because it is public.

Behaviour must not change at all. For example, a camera whose view spans x from -8.89 to 8.89 and y from -5 to 5 gives top-left (-8.89, 5, 0) both before and after the change, once z is zeroed. The warning direction is about (-0.87, 0.49, 0) in both cases. The camera's real setup still has to be checked, but the equality does not depend on it. One edge case is a camera that maps the corner exactly onto the world origin. Both `(showPos - Vector3.zero).normalized` and `showPos.normalized` then return the zero vector, so that case is unchanged too. The order also stays the same: position is set before `Init`, and the warning backs and `ShowWarningMark` follow in the same sequence.

A test could call `GetTopPos` and assert that it equals `mainCamera.ViewportToWorldPoint(new Vector3(0, 1, 0))` with z set to 0. It could also check that the arrow direction passed to `ShowWarningMark` is the normalized boss position.

@@ -296,13 +296,13 @@
     public void MakeBoss()
     {
         IngameEnemy ingameEnemy = ResourceManager.Instance.GetBossFromPool(CurrentStageIndex);
-        Vector3 showPos = Vector3.zero;
         // Viewport (0, 1) is the top-left corner, so the boss appears there and the warning arrow
         // points along the line from the world origin to it.
-        ingameEnemy.transform.position = showPos = GetTopPos();
+        Vector3 showPos = GetTopPos();
+        ingameEnemy.transform.position = showPos;
         ingameEnemy.Init(CurrentStageIndex);
 
-        Vector3 showDir = (showPos - Vector3.zero).normalized;
+        Vector3 showDir = showPos.normalized;
 
         NewInGameUIManager.Instance.warningBackGroup.ShowWarningBack(WarningBackGroup.EViewDir.LEFT, 2.5f);
         NewInGameUIManager.Instance.warningBackGroup.ShowWarningBack(WarningBackGroup.EViewDir.TOP, 2.5f);
@@ -368,11 +368,8 @@
 
     public Vector3 GetTopPos()
     {
-        Vector3 posV;
-
-        posV = Vector3.up;
-
-        posV = mainCamera.ViewportToWorldPoint(posV);
+        // Viewport (0, 1) is the top-left corner of the screen.
+        Vector3 posV = mainCamera.ViewportToWorldPoint(new Vector3(0f, 1f, 0f));
         posV.z = 0;
 
         return posV;
